The From and To boxes on the label print options page accept ranges that cannot work, and the user is never told. A number too large to store silently becomes 0 while the label group stays switched on. A From greater than its To is passed through as it stands, and pasted text bypasses the digits-only rule. Please make an unusable range visible on the boxes at fault, with the reason, and treat it like an empty range until it is corrected. Pasting should follow the same digits-only rule as typing. Usable ranges, including one-sided ones, must give the same options as today.

The range part of getOnOff handles each of the four boxes on its own. If the trimmed text is not empty, it tries int.TryParse, stores the result or 0, and sets the two flags of that label group to 1. No step looks at From and To together, and no step tells the user that a value was replaced.

The first weak point is the fallback to 0. With the welded All toggle off, From "5" and To "2147483648", the second number is one above int.MaxValue, so the parse fails. The present lines store wFrom 5 and wTo 0, with doWelded and doWeldLabels at 1. Those are exactly the options that From "5" with an empty To gives, so the box shows one limit while the options carry another.

The second weak point is order. From "20" and To "10" both parse, so the present lines store 20 and 10 and switch the group on. What the report does with such a range has to be checked in the report code, but it is probably an empty or confusing label set. The page is the right place to catch it, because both numbers are in front of the user there.

The third weak point is the way text gets into the boxes. The digit filter is attached to PreviewTextInput, which WPF raises for typed text but not for a paste. Pasting "-5" therefore goes around the filter, and int.TryParse accepts it, so a negative bound can reach Options.opt. Pasting "12a" ends in the same silent 0 as an oversized number.

I want one definition of a usable range that both the options and the display rely on. A small LabelRange object holds the two bounds, a problem text for each box, and whether the pair can be used. readRange builds it from the two strings, and readBound judges a single box. Keeping these two methods free of controls means that the rule depends only on the text.

For an unusable range I considered keeping the present options and only marking the box. That would still let labels go out with bounds that differ from what is on screen. Swapping a reversed pair would be a guess about what the user meant. Treating the range as empty has a precedent in this method: with All off, the group's flags drop to 0 until something is entered below. So getOnOff writes bounds and flags only when Usable is true. Otherwise the bounds stay at the 0 they are reset to, and with All off the flags stay at 0.

Under the new lines, From "5" with To "2147483648" gives wFrom 0, wTo 0, doWelded 0 and doWeldLabels 0, and only the To box is marked as too large. From "20" with To "10" gives the same four zeros, and both boxes are marked, because either of them could be the mistake. From "5" with an empty To still gives 5, 0 and both flags at 1, and From "10" with To "20" still gives 10, 20 and both flags at 1.

The order check must not mistake an empty box for a bound of 0, or every range with only a From above 0 would look reversed. It therefore runs only when both boxes hold text and neither has a problem of its own. A typed 0 does count as a number, so From "5" with To "0" is reported as reversed, whereas today it is stored as 5 and 0. I accept that, since the boxes plainly show a reversed range. Equal bounds remain valid because the comparison is strictly greater.

Typing passes through unusable states. With From "10", entering "20" in To first produces "2", so both boxes are marked for one keystroke and cleared by the next. The recompute runs on every text change, so the final state is always the one for the finished text. Delaying the check until focus leaves the box would avoid the brief mark, but Options.opt and the display could then disagree for a while, which is the fault I am trying to remove.

For the mark I use red text rather than a red border. The default WPF text box template probably draws its own border colour while the box has keyboard focus, which would hide the mark at the moment when the user is typing. The reason goes into the tooltip in place of the normal help. When the box becomes usable, the help text comes back with its present wording, which now lives in one constant per label group.

Restoring the colour needs some care. Calling ClearValue on Foreground would discard any colour that the page's markup sets directly on a box. markBox therefore remembers the local value with ReadLocalValue when it first marks a box, and puts that value back afterwards. If there was no local value, the remembered value is DependencyProperty.UnsetValue, and setting a property to that clears it. A box that never has a problem never has its Foreground touched.

localize also has to change. It assigns the help tooltips directly, and it is probably run each time the page is shown again. A box could then stay red while its tooltip went back to the ordinary help. Having localize call showRangeProblems gives each box the text that matches its current state, and it does so without rewriting any options.

For pasting I use the WPF pasting event, attached and detached beside the existing text filters so that the two lists stay matched. The handler cancels the paste when the trimmed clipboard text contains a non-digit or when there is no text at all. Trimming lets a number copied with a stray space around it through, and readRange trims the box text as well. Typing, pasting and reading share the nonDigits pattern, so the three cannot drift apart. A space inside a number is still caught by readBound, whichever way it got there.

Tests should pin down the stored options for both label groups with All off: both boxes empty, only From, only To, an ordered pair, an equal pair, a reversed pair, 2147483647 and 2147483648. They should also check that correcting a marked box restores its help text and colour, that the mark and its reason survive calling localize again, and that pasting "-5" leaves a box unchanged while " 20 " is accepted and stored as 20.

@@ -1,17 +1,20 @@
 /*
  * Turns the welded and threaded label toggles and the four range boxes into integer flags and
  * range bounds on the shared Options.opt. Every click or text change ends in getOnOff, which
- * resets the bounds to 0 and writes each flag as 1 or 0 from the toggles. It then lets non-empty
- * range text switch its label group back on. Before that recompute, the click handlers keep the
- * toggles consistent: turning a group off clears its dependents, and an All toggle empties and
- * locks its range boxes. Handlers are attached on load, detached on unload, and typing in the
- * range boxes is limited to digits.
+ * resets the bounds to 0 and writes each flag as 1 or 0 from the toggles. It then lets a usable
+ * range switch its label group back on. A range that is reversed or cannot be read counts as empty,
+ * and the boxes at fault are marked with the reason. Before that recompute, the click handlers keep
+ * the toggles consistent: turning a group off clears its dependents, and an All toggle empties and
+ * locks its range boxes. Handlers are attached on load, detached on unload, and typing or pasting
+ * in the range boxes is limited to digits.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 using ControlLib;
 using vListReports.reports.common;
@@ -21,6 +24,26 @@
 {
   public partial class Frame_Print_Options_Labels : Page
   {
+    // Typing, pasting and reading a range box all use this one digits-only rule.
+    private static readonly Regex nonDigits = new Regex("[^0-9]+");
+
+    private const string helpWelded         = "Enter a number here to apply a range to Welded Labels";
+    private const string helpThreaded       = "Enter a number here to apply a range to Threaded Labels";
+
+    // Boxes currently marked as unusable, each with the local Foreground value it had before.
+    private readonly Dictionary<Control, object> markedBoxes = new Dictionary<Control, object>();
+
+    // The content of one From/To pair. A problem text is null when its box is fine, and the bounds
+    // only count when Usable is true.
+    private class LabelRange
+    {
+      public int    From;
+      public int    To;
+      public string FromProblem;
+      public string ToProblem;
+      public bool   Usable;
+    }
+
     public Frame_Print_Options_Labels()
     {
       InitializeComponent();
@@ -62,6 +85,12 @@
       tbWTo.PreviewTextInput          += NumberValidationTextBox;
       tbTTo.PreviewTextInput          += NumberValidationTextBox;
 
+      // Pasted text does not raise PreviewTextInput, so it needs its own filter.
+      DataObject.AddPastingHandler(tbWFrom, RangeBox_Pasting);
+      DataObject.AddPastingHandler(tbTFrom, RangeBox_Pasting);
+      DataObject.AddPastingHandler(tbWTo,   RangeBox_Pasting);
+      DataObject.AddPastingHandler(tbTTo,   RangeBox_Pasting);
+
       // Each text handler only recomputes, so typing or clearing a bound updates Options.opt at
       // once.
       tbWFrom.TextChanged             += TbWFrom_TextChanged;
@@ -217,6 +246,11 @@
       tbWTo.PreviewTextInput          -= NumberValidationTextBox;
       tbTTo.PreviewTextInput          -= NumberValidationTextBox;
 
+      DataObject.RemovePastingHandler(tbWFrom, RangeBox_Pasting);
+      DataObject.RemovePastingHandler(tbTFrom, RangeBox_Pasting);
+      DataObject.RemovePastingHandler(tbWTo,   RangeBox_Pasting);
+      DataObject.RemovePastingHandler(tbTTo,   RangeBox_Pasting);
+
       tbWFrom.TextChanged             -= TbWFrom_TextChanged;
       tbWTo.TextChanged               -= TbWTo_TextChanged;
       tbTFrom.TextChanged             -= TbTFrom_TextChanged;
@@ -238,6 +272,34 @@
     private void Page_Unloaded(object sender, RoutedEventArgs e)
     {
       eventsOff();
+    }
+    //************************************************************************************
+    private void showRangeProblems()
+    {
+      LabelRange welded             = readRange(tbWFrom.Text, tbWTo.Text);
+      LabelRange threaded           = readRange(tbTFrom.Text, tbTTo.Text);
+
+      markBox(tbWFrom, welded.FromProblem,   helpWelded);
+      markBox(tbWTo,   welded.ToProblem,     helpWelded);
+      markBox(tbTFrom, threaded.FromProblem, helpThreaded);
+      markBox(tbTTo,   threaded.ToProblem,   helpThreaded);
+    }
+    //************************************************************************************
+    private void markBox(Control box, string problem, string help)
+    {
+      box.ToolTip                   = problem ?? help;
+
+      if (problem != null && !markedBoxes.ContainsKey(box))
+      {
+        markedBoxes[box]            = box.ReadLocalValue(Control.ForegroundProperty);
+        box.Foreground              = Brushes.Red;
+      }
+      else if (problem == null && markedBoxes.ContainsKey(box))
+      {
+        // A box that had no local Foreground gets UnsetValue back, which clears the red again.
+        box.SetValue(Control.ForegroundProperty, markedBoxes[box]);
+        markedBoxes.Remove(box);
+      }
     }
     //************************************************************************************
     public void localize(string name = "")
@@ -260,10 +322,8 @@
       lblWelded.Text                = "Welded";
       lblWelded.ToolTip             = "When selected, Welded Labels will be included in the Label Output";
 
-      tbTFrom.ToolTip               = "Enter a number here to apply a range to Threaded Labels";
-      tbTTo.ToolTip                 = "Enter a number here to apply a range to Threaded Labels";
-      tbWFrom.ToolTip               = "Enter a number here to apply a range to Welded Labels";
-      tbWTo.ToolTip                 = "Enter a number here to apply a range to Welded Labels";
+      // Each range box gets its help text, or the reason if it still holds an unusable range.
+      showRangeProblems();
     }
     //************************************************************************************
     private void getOnOff()
@@ -288,7 +348,7 @@
       Options.opt.doThreadRange     = (!(bool)     btnTAll.Selected)         ? 1:0;
       Options.opt.doHangers         = 0;
 
-      // With All off, the group's flags drop to 0 until a bound is entered below. For example,
+      // With All off, the group's flags drop to 0 until a usable range is read below. For example,
       // Threaded on, All off and both boxes empty gives doThreadRange 1 but doThreaded and
       // doThreadLabels 0.
       if (!btnTAll.Selected)
@@ -303,38 +363,30 @@
         Options.opt.doWeldLabels    = 0;
       }
 
-      // Any non-blank bound turns its group back on. Text that fails to parse, such as a number
-      // beyond int.MaxValue, stores 0 but still sets the flags. For example, From "5" with To
-      // empty gives wFrom 5, wTo 0 and doWelded 1.
-      if (tbWFrom.Text.Trim().Length > 0)
-      {
-        Options.opt.wFrom           = int.TryParse(tbWFrom.Text.Trim(), out int wFrom) ? wFrom : 0;
+      // A usable range turns its group back on. An empty box is stored as 0, so From "5" with To
+      // empty gives wFrom 5, wTo 0 and doWelded 1. An unusable range, such as From "20" with To
+      // "10", changes nothing here and so counts as empty.
+      LabelRange welded             = readRange(tbWFrom.Text, tbWTo.Text);
+      if (welded.Usable)
+      {
+        Options.opt.wFrom           = welded.From;
+        Options.opt.wTo             = welded.To;
         Options.opt.doWelded        = 1;
         Options.opt.doWeldLabels    = 1;
       }
 
-      if (tbWTo.Text.Trim().Length > 0)
-      {
-        Options.opt.wTo             = int.TryParse(tbWTo.Text.Trim(), out int wTo) ? wTo : 0;
-        Options.opt.doWelded        = 1;
-        Options.opt.doWeldLabels    = 1;
-      }
-
       // The threaded bounds follow the same rule. For example, From "10" and To "20" give tFrom
       // 10, tTo 20, and both threaded flags set to 1.
-      if (tbTFrom.Text.Trim().Length > 0)
-      {
-        Options.opt.tFrom           = int.TryParse(tbTFrom.Text.Trim(), out int tFrom) ? tFrom : 0;
+      LabelRange threaded           = readRange(tbTFrom.Text, tbTTo.Text);
+      if (threaded.Usable)
+      {
+        Options.opt.tFrom           = threaded.From;
+        Options.opt.tTo             = threaded.To;
         Options.opt.doThreaded      = 1;
         Options.opt.doThreadLabels  = 1;
       }
 
-      if (tbTTo.Text.Trim().Length > 0)
-      {
-        Options.opt.tTo             = int.TryParse(tbTTo.Text.Trim(), out int tTo) ? tTo : 0;
-        Options.opt.doThreaded      = 1;
-        Options.opt.doThreadLabels  = 1;
-      }
+      showRangeProblems();
 
       // With the first optimization type selected and nipples excluded, Separate Nipples is forced
       // off in both the toggle and Options.opt. With any other type it keeps its state.
@@ -350,8 +402,54 @@
       // The pattern matches any run of non-digits, so marking the event handled drops that input
       // while digits pass. A minus sign or decimal point is rejected too, so only non-negative
       // whole numbers can be typed.
-      Regex regex                   = new Regex("[^0-9]+");
-      e.Handled                     = regex.IsMatch(e.Text);
+      e.Handled                     = nonDigits.IsMatch(e.Text);
+    }
+    //************************************************************************************
+    private void RangeBox_Pasting(object sender, DataObjectPastingEventArgs e)
+    {
+      // Blanks around a copied number are harmless, because readRange trims the box text.
+      string text                   = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+      if (text == null || nonDigits.IsMatch(text.Trim()))
+      {
+        e.CancelCommand();
+      }
+    }
+    //************************************************************************************
+    private LabelRange readRange(string fromText, string toText)
+    {
+      LabelRange range              = new LabelRange();
+      bool hasFrom                  = fromText.Trim().Length > 0;
+      bool hasTo                    = toText.Trim().Length > 0;
+
+      range.FromProblem             = readBound(fromText.Trim(), out range.From);
+      range.ToProblem               = readBound(toText.Trim(), out range.To);
+      bool readable                 = range.FromProblem == null && range.ToProblem == null;
+
+      // An empty box holds no number, so only two entered numbers can be in the wrong order.
+      bool reversed                 = readable && hasFrom && hasTo && range.From > range.To;
+      if (reversed)
+      {
+        range.FromProblem           = "From is greater than To. The range is not used until this is corrected.";
+        range.ToProblem             = range.FromProblem;
+      }
+
+      range.Usable                  = readable && !reversed && (hasFrom || hasTo);
+      return range;
+    }
+    //************************************************************************************
+    private string readBound(string text, out int bound)
+    {
+      // Returns the problem with the text, or null when it is empty or a number that fits an int.
+      bound                         = 0;
+      if (nonDigits.IsMatch(text))
+      {
+        return "Only digits are allowed. The range is not used until this is corrected.";
+      }
+      if (text.Length > 0 && !int.TryParse(text, out bound))
+      {
+        return "This number is too large. The range is not used until this is corrected.";
+      }
+      return null;
     }
   }
 }
